Setting a card's type to VCIF can be refused when the nearest lower VCIF card has no system entry after it. Today the refusal is silent: nothing is written, no caller is told, and the list of card types still offers VCIF. The user picks it and nothing happens.

A screen should be able to ask beforehand which card stands in the way, and be told when a change is refused. The type list should leave VCIF out while it would be refused. A lower VCIF card whose count points past the end of the system table counts as blocking too. Otherwise the refusal rules stay as they are.

The CardType setter decides on its own whether a card may become a VCIF card. It walks down from the card just below to card 5, stops at the first VCIF card it meets, takes that card's Binary[1] as a count, and looks at the class 31 item 11 entry one past it. If the first field there is zero, okayToApplyCardType becomes false and the setter returns before it writes anything.

The rule itself is fine; the trouble is that its answer never leaves the setter. The flag is a local variable and the return is bare, so a caller who assigns "VCIF" has no way to know the assignment did not take, short of reading CardType back and comparing. It also cannot learn which card caused the refusal, although the loop knows that number at the moment it gives up.

The type list makes this worse. CardTypeMetadata clones the enum metadata and removes items 1, 64 and 66, but it takes no account of the VCIF rule. So a list built from it can offer a choice that the setter of the same object then declines.

Take card 9 with card 7 as the nearest VCIF card below it, Binary[1] of card 7 equal to 2, and class 31 entry 3 holding zero. Under the present lines, setting card 9 to "VCIF" reaches card 7, reads entry 3, finds zero, clears the flag and returns. The type of card 9 is unchanged and nothing is signalled. With the new lines VcifBlockingCard on card 9 gives 7 before anything is attempted, the type list leaves VCIF out, and an assignment made anyway raises VcifRefused with 7 and then returns, again without writing.

If entry 3 holds 4 instead, the present loop breaks with the flag still true and the setter goes on to write the type. Under the new lines VcifBlockingCard is 0, the list keeps VCIF, and the assignment goes through to the same write. The two versions differ only in what they say about a refusal, apart from the table-end case I come to below.

The central decision is to have one place that holds the rule. I could leave the loop in the setter and write a second one for the list, but then the list and the setter can drift apart, which is exactly the mismatch I want to remove. So the loop moves into the VcifBlockingCard property, and both the setter and CardTypeMetadata ask it. Returning the card number, with 0 for no obstacle, costs nothing over a boolean and gives a screen something concrete to tell the user. Cards are only examined above number 4, so 0 can never be mistaken for a blocking card.

For the refusal itself I considered throwing an exception. That breaks callers that today assign a type and carry on, so it is out. Raising SelectionChanged on refusal is also wrong, because the selection has not changed. PortCardScreen subscribes to that event with its onSelectionChanged handler, and it should not start hearing about changes that did not happen. A separate event with its own delegate is compatible: anyone who does not subscribe gets the same quiet return as now.

Trimming the list does not make the event redundant. A list is a snapshot, and the answer depends on another card and on a class 31 entry, either of which can change after the list is fetched. Whether the screens fetch the list again after every change still has to be checked. The setter therefore keeps the final say and reports when it says no.

The conditions in front of the loop have to survive the move exactly. The present check applies only when _r78 is not null, CardNumber is above 5, the card is not VCIF already and the value is "VCIF". The first three describe the card and go into the property as an early return of 0. The last describes the request and stays in the setter. The type code that the property reads comes from the same element the setter holds, and nothing is written in between, so the answer matches originalCardType.

The condition about being VCIF already matters for the list as well. A card that is VCIF now must still find its own type among the choices, whatever the neighbours look like. Because the property gives 0 for such a card, the item is never removed from its list, and assigning "VCIF" to it again passes the check as it does today.

One thing does change in weight: the class 31 lookup used to happen only when somebody asked for VCIF, and now it also happens when the type list is read. Binary[1] is a byte taken from stored data, and the present lines use it plus one as an index without checking it. If it points past the table, the lookup probably fails, and I do not want that to take down the whole list over an option the user may not even want.

So the small helper isNextSystemSet compares the entry number with the first dimension of class 31 item 11 before reading. Past the end it answers false, which makes the lower card a blocking one. That fits the meaning of the rule, since an entry that does not exist is no more available than one that is zero. With a first dimension of 8 and a Binary[1] of 8, the entry number is 9, so the change is refused and reported; with a Binary[1] of 7, entry 8 is read as before. This is the one case where the setter's outcome may differ, and it is a deliberate part of the request.

The remaining work is small. The header comment describes the refusal but says nothing about finding out beforehand, so it gains a sentence on the property, the list and the event. The explanation of the nearest-card rule, with its example of cards 7 and 9, belongs with the loop and moves to the property's summary. Showing a message on screen is a matter for the callers, who can subscribe when they are ready.

A test should pin the blocked example first: the property gives 7, the list lacks VCIF, the assignment leaves the type alone, VcifRefused fires once with 7 and SelectionChanged does not fire. Then come the neighbours of that case: a nonzero entry 3, no VCIF card below, card 5 itself, and a card that is VCIF already, all giving 0. A case with two lower VCIF cards should show that only the nearer one counts, and one with Binary[1] equal to the first dimension should show a refusal instead of a failed lookup.

@@ -5,6 +5,8 @@
  * entry, clear class 78 data, give a new VTRUNK card a group, and raise SelectionChanged.
  * get3111Key chooses the class 31 entry behind the system and remote properties and their
  * metadata, using the card's own data for VCIF cards and class 78 otherwise.
+ * VcifBlockingCard tells beforehand whether a change to VCIF would be refused. The list of card
+ * types leaves VCIF out in that case, and a refused change raises VcifRefused.
  */
 using System;
 using Pelbetro.DB;
@@ -28,6 +30,10 @@
 		public delegate void SelectionCallback();
 		public event SelectionCallback SelectionChanged;
 
+		// Raised when setting CardType to VCIF is refused, with the number of the card in the way.
+		public delegate void VcifRefusedCallback(int blockingCard);
+		public event VcifRefusedCallback VcifRefused;
+
 		private readonly Key _0108;
 		private readonly Key _r78;
 		private readonly Database _database;
@@ -87,39 +93,19 @@
 			{
 				Element card = _database[_0108];
 				int originalCardType = getCardTypeCode(card);
-				bool okayToApplyCardType = true;
-
-				// Only the nearest VCIF card below this one, down to card 5, is checked. For
-				// example, turning card 9 into VCIF while card 7 is VCIF with Binary[1] 2 looks at
-				// class 31 entry 3, and a zero there refuses the change. With no earlier VCIF card
-				// the change is allowed.
-				if(_r78!=null && CardNumber>5 && originalCardType!=VCIF && value=="VCIF")
-				{
-					// We are going from not a VCIF to a VCIF card. We need to make
-					// sure there are not more than VCIF card than can be supported.
-					//
-					for(int i=CardNumber-1;i>4;--i)
-					{
-						Element e=_database[new Key(1,8,i)];
-						if(getCardTypeCode(e)==VCIF)
-						{
-							// We have found an existing VCIF card. If the system entry
-							// following its vcif count is empty, none is available for
-							// what we want to do.
-
-							int existingVcifCount=e.Binary[1];
-							if(short.Parse(_database[new Key(31,11,existingVcifCount+1)][0])==0)
-							{
-								okayToApplyCardType=false;
-							}
-							break;
-						}
-					}
-				}
 
 				// A refused change returns before writing anything or raising SelectionChanged.
-				if(!okayToApplyCardType)
-					return;
+				// Only VcifRefused is raised for it.
+				if(value=="VCIF")
+				{
+					int blockingCard=VcifBlockingCard;
+					if(blockingCard!=0)
+					{
+						if(VcifRefused!=null)
+							VcifRefused(blockingCard);
+						return;
+					}
+				}
 
 				// The transitions below compare against the type code read back from Binary[0]
 				// after this write. Setting the same type again therefore triggers none of them.
@@ -205,6 +191,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of the card that keeps this one from becoming a VCIF card, or 0 when none
+		/// does. Only the nearest VCIF card below this one, down to card 5, is checked. For
+		/// example, when card 7 is VCIF with Binary[1] 2, card 9 looks at class 31 entry 3, and a
+		/// zero there gives 7. With no earlier VCIF card, or when this card is VCIF already, the
+		/// result is 0.
+		/// </summary>
+		public int VcifBlockingCard
+		{
+			get
+			{
+				if(_r78==null || CardNumber<=5 || getCardTypeCode(_database[_0108])==VCIF)
+					return 0;
+
+				// We need to make sure there are not more VCIF cards than can be
+				// supported.
+				for(int i=CardNumber-1;i>4;--i)
+				{
+					Element e=_database[new Key(1,8,i)];
+					if(getCardTypeCode(e)==VCIF)
+						return isNextSystemSet(e) ? 0 : i;
+				}
+
+				return 0;
+			}
+		}
+
 		public string CardParameter1
 		{
 			get
@@ -329,6 +342,10 @@
 					retValue.EnumItems.Remove(1);
 					retValue.EnumItems.Remove(64);
 					retValue.EnumItems.Remove(66);
+					// Do not offer VCIF while setting it would be refused. A card that is VCIF
+					// already is never blocked, so its own type stays in the list.
+					if(VcifBlockingCard!=0)
+						retValue.EnumItems.Remove(VCIF);
 					return retValue;
 				}
 
@@ -457,6 +474,20 @@
 				}
 				return "0";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the system entry following the vcif count of an existing VCIF card is
+		/// filled in. If it is empty, or lies past the end of the table, none is available for
+		/// another VCIF card.
+		/// </summary>
+		private bool isNextSystemSet(Element vcifCard)
+		{
+			int entry=vcifCard.Binary[1]+1;
+			if(entry>_database.Metadata[31][11].Dimensions[0])
+				return false;
+
+			return short.Parse(_database[new Key(31,11,entry)][0])!=0;
 		}
 
 		private static int getCardTypeCode(Element e)
